A response that lists IDO names cannot be built when any name is not a legal XML tag: a single name with a space or a leading digit raises an XmlException and the whole list is lost. Any such name should survive the round trip and reach the client exactly as the server supplied it. Ordinary names such as SLItems must keep their present form on the wire.

Each IDO name travels as the tag of an element. When SerializationElements is read, the loop hands the raw string to doc.CreateElement, and when it is set, value[i].Name goes straight back into the list. That works only while every name happens to be a legal XML name. The comment in the loop already admits that a space or a leading digit makes CreateElement throw, and since this happens inside the foreach, one awkward name takes down the whole list. The request service fills IDONames from table names, and nothing about a table name guarantees that it is also a legal tag.

The elements could carry the name as text or as an attribute instead, but that would change the shape of every message and break a peer that reads tags. Skipping bad names would silently hand the client an incomplete list. XmlConvert already has a reversible escape for this situation and lives in System.Xml, which is in use here. I want EncodeLocalName on the way out and DecodeName on the way in, held in two small helpers side by side so that the pair stays matched. I pick EncodeLocalName over EncodeName because the latter leaves a colon alone, and CreateElement would then treat the part before it as a prefix with no namespace, which probably fails later when the element is written.

Take "My Items". At present CreateElement("My Items") throws and no element comes out. With the encoding, the tag is My_x0020_Items, and the setter turns it back into "My Items". A name such as "2Items" becomes _x0032_Items and returns as "2Items". For "SLItems" the encoder has nothing to escape, so the element is still SLItems and decoding leaves it untouched, which keeps ordinary traffic the same in both directions.

One kind of legal name does change on the wire: a name that itself contains something shaped like an escape. "_x0041_" is sent as is today, and it has to become _x005F_x0041_, otherwise the reader would decode it to "A". The cost is that peers must both know the convention for such names: an older reader would show the escaped text, and an unescaped "_x0041_" from an older sender would be read as "A". Likewise, code that looks at the element tags directly rather than at IDONames sees the escaped form. I accept that, because the other names affected could not be sent reliably before. An empty name is still rejected by CreateElement, since there is nothing to escape, and I leave that alone.

A test should round-trip a list mixing "SLItems", "My Items", "2Items", "a:b" and "_x0041_" through the XML and expect the same strings in the same order. A second assertion should pin the tag for "SLItems" as exactly SLItems, so that the ordinary form cannot drift.

@@ -39,7 +39,30 @@
             set { idoNames = value; }
         }
 
-        // Each IDO name is serialized as an element named after it
+        /// <summary>
+        /// Get the element tag that stands for an IDO name.  Characters that are not allowed in a tag
+        /// are escaped as _xHHHH_, so "My Items" becomes "My_x0020_Items".  Ordinary names are
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="idoName">IDO name as seen by callers</param>
+        /// <returns>A name that can be used as an element tag</returns>
+        private static string ToElementName(string idoName)
+        {
+            // A colon is escaped too, otherwise it would be taken for a namespace prefix.
+            return XmlConvert.EncodeLocalName(idoName);
+        }
+
+        /// <summary>
+        /// Get the IDO name that an element tag stands for.  Reverses ToElementName.
+        /// </summary>
+        /// <param name="elementName">Tag of a serialized name element</param>
+        /// <returns>IDO name as seen by callers</returns>
+        private static string FromElementName(string elementName)
+        {
+            return XmlConvert.DecodeName(elementName);
+        }
+
+        // Each IDO name is serialized as an element named after it, escaped where XML requires it
         [XmlAnyElement]
         public XmlElement[] SerializationElements
         {
@@ -58,10 +81,10 @@
 
                     foreach (string item in idoNames)
                     {
-                        // Each name becomes an element tag. CreateElement throws XmlException for
-                        // a name that is not a valid XML name, such as one with a space or a
-                        // leading digit.
-                        doc.DocumentElement.AppendChild(doc.CreateElement(item));
+                        // Each name becomes an element tag. It is escaped first, because
+                        // CreateElement throws XmlException for a name that is not a valid XML
+                        // name, such as one with a space or a leading digit.
+                        doc.DocumentElement.AppendChild(doc.CreateElement(ToElementName(item)));
                     }
 
                     // get list of nodes containing the serialized name elements
@@ -88,8 +111,8 @@
                     for (int i = 0; i < value.Length; i++)
                     {
                         // The name is read back from the tag, not from any content, so a round
-                        // trip of "A","B" gives elements <A/><B/> and then "A","B" again.
-                        list[i] = value[i].Name;
+                        // trip of "A","B C" gives elements <A/><B_x0020_C/> and then "A","B C" again.
+                        list[i] = FromElementName(value[i].Name);
                     }
                     idoNames = list;
                 }
